GetMessage keeps the accepted code range and the message array in step by hand: the bound comes from NUM_MODULE, while the lookup depends on how many entries BaseMessageTable holds. If the two drift apart, the range check stops protecting the lookup. Also, special messages are looked up twice. The range should follow from the table itself, and the lookup should be simpler, with every result unchanged.

Today GetMessage works in three steps. It rejects codes below 100 and codes from 100 * (1 + NUM_MODULE) upward. It then asks SpecialMessageTable whether it contains the code and, if so, reads the entry again through the indexer. Last, it indexes BaseMessageTable with (RetCode / NUM_ER_CODE_PER_MODULE) - 1. The guard and the lookup rely on two separate facts: the value of NUM_MODULE and the length of the array. The table's own doc comment already warns that raising NUM_MODULE without adding an entry lets codes through that then index past the end. That warning describes duplicated knowledge, and the code could remove it instead of documenting it.

I compute the block index once and check that index against BaseMessageTable.Length. The array then decides by itself which blocks are valid, and the lookup cannot run past the end whatever NUM_MODULE says. I considered keeping the raw RetCode comparison and only swapping NUM_MODULE for the array length. But checking the index itself reads more directly, and it is the same value that is used to subscript the array. For the special texts, TryGetValue replaces ContainsKey followed by the indexer, so the dictionary is searched once. I declare the out variable separately to stay with the file's plain style.

Negative codes need care, because C# integer division truncates toward zero. Codes 50, 0, -99 and 99 all give a quotient of 0, so the index is -1. Code -100 and below give -2 or less. The condition moduleIndex < 0 therefore matches exactly the codes the old RetCode < 100 test rejected. At the top end, 699 gives 6 - 1 = 5, which is in range for six entries, and 700 gives 6, which equals Length and is rejected, just as before. The extremes of Int32 cannot overflow, since dividing by 100 first leaves plenty of room for the subtraction. Some examples: 231 still returns the wrong-password text from the special table, 215 still falls through to index 1 and the communication message, and 50 still returns "内部エラー" instead of throwing.

NUM_MODULE stays as a constant, but it no longer guards anything. I reword the comment near the base values so it says that the table length governs the accepted range, and that NUM_MODULE should simply be kept equal to it. The table's doc comment loses its warning about an index past the end, because that case is now rejected. Callers only receive the same strings, so nothing outside the class changes.

A test should pin down the same boundaries: 99, 100, 699 and 700, along with 0, -1 and -100 returning the internal error text. It should also check that 231 and 401 return their special texts and that 198 returns the JSON block message.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Each base is 100 times the module's position, so a code's module is code / 100. A suffix
         /// must stay within 1 to 99, because a suffix of 100 or more lands in the next module's
-        /// block and picks up that block's message. Adding a new base also means raising NUM_MODULE
-        /// and extending BaseMessageTable.
+        /// block and picks up that block's message. Adding a new base also means extending
+        /// BaseMessageTable, whose length decides which blocks GetMessage accepts; NUM_MODULE is
+        /// kept equal to that length.
         /// </summary>
         private const Int32 BASE_SERVER = NUM_ER_CODE_PER_MODULE * 2;           // 200
         private const Int32 BASE_CERT = NUM_ER_CODE_PER_MODULE * 3;             // 300
@@ -415,36 +416,37 @@
         /// </summary>
         public static string GetMessage(int RetCode)
         {
-            // Accepts only 100 through 699, the blocks of the NUM_MODULE modules; with NUM_MODULE
-            // at 6 the upper bound is 100 * 7 = 700. OK (0), negative codes and anything from 700
-            // up return the internal error text. The check has to come first, because a code such
-            // as 50 would give index 50 / 100 - 1 = -1 and make the array lookup throw.
-            if (RetCode < NUM_ER_CODE_PER_MODULE || NUM_ER_CODE_PER_MODULE * (1 + NUM_MODULE) <= RetCode)
+            // The block index is code / 100 - 1. Integer division truncates toward zero, so every
+            // code below 100, including OK (0) and negative codes, gives an index below zero, and
+            // every code whose index reaches BaseMessageTable.Length lies past the last block; with
+            // six entries only 100 through 699 are accepted. Both cases return the internal error
+            // text, and the check has to come first so the array lookup never throws.
+            int moduleIndex = (RetCode / NUM_ER_CODE_PER_MODULE) - 1;
+            if (moduleIndex < 0 || BaseMessageTable.Length <= moduleIndex)
             {
                 return "内部エラー";
             }
 
             // まず、このリターンコードのメッセージが特別なものか判定
-            if (SpecialMessageTable.ContainsKey(RetCode))
+            // A specific text wins over the block text, since the table is checked before the
+            // array; for example 231 returns the wrong-password text, while 215, which has no
+            // entry, goes on to the block lookup.
+            string special;
+            if (SpecialMessageTable.TryGetValue(RetCode, out special))
             {
-                // A specific text wins over the block text, since the table is checked before the
-                // array; for example 231 returns the wrong-password text, while 215, which has no
-                // entry, goes on to the block lookup.
-                return SpecialMessageTable[RetCode];
+                return special;
             }
 
             // 次に共通の基本となるエラー文字列を一つ取得する。
-
-            return BaseMessageTable[(RetCode / NUM_ER_CODE_PER_MODULE) - 1];
-
+            return BaseMessageTable[moduleIndex];
         }
 
         /// <summary>
         /// Indexed by code / 100 - 1, so the entries must follow the base order JSON, server,
         /// certificate, GUI, issuing process, test; for example 215 gives 2 - 1 = 1, the
-        /// communication message, and 648 gives 6 - 1 = 5, the test message. The array needs
-        /// exactly NUM_MODULE entries, because raising NUM_MODULE without adding an entry lets the
-        /// range check pass codes whose index falls past the end.
+        /// communication message, and 648 gives 6 - 1 = 5, the test message. The length of the
+        /// array sets the range GetMessage accepts, so a new module needs its base and one more
+        /// entry here.
         /// </summary>
         private static readonly string[] BaseMessageTable = new string[]
             {
